An EC2 sync only recognises a region when its stored text is exactly the display name; a region code such as "us-east-1", the form used by AWS tools and scripts, finds no endpoint. Accept region codes as well, ignoring case and surrounding spaces, while display names keep resolving as now.

RegionEndPointFromString walks EnumerableAllRegions and returns the first region whose DisplayName equals the given text, with an ordinal, case-sensitive comparison. Anything else gives null, and the summary on GetAwsApiCallInfo says the same: the region must equal a display name, otherwise Endpoint is null. Display names are descriptive labels, though, while people who script or prepare connections usually have the region code at hand. The AWS SDK exposes that code on the same objects as SystemName, so the information needed to resolve it is already in the collection being searched.

I keep the display name lookup first and unchanged, and only try the code when it finds nothing. Every value that resolves today therefore still resolves to the same endpoint. I considered RegionEndpoint.GetBySystemName from the SDK, but as far as I know it can build an endpoint for a code it does not recognise. That would turn a typo into an apparently valid region, whereas searching the known regions keeps null as the answer for unknown text. The stored setting is only read, never rewritten into another form.

With "us-east-1", the present comparison matches no display name and returns null; the new fallback returns the region whose SystemName is "us-east-1". With " US-WEST-2 ", the result is also null today, and trimming plus an ordinal case-insensitive comparison will find us-west-2. Display names do not get this leniency, because loosening them is a separate question. Null or blank text must skip the fallback, both to avoid trimming null and because there is no code to look for; it still yields null.

The summary on GetAwsApiCallInfo becomes false once codes are accepted, so it has to change too. A test should pin down that a display name and its code give the same endpoint, that case and outer spaces do not matter for the code, and that null, blank and unknown text still give a null Endpoint.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Reuses the sync connection's credential slots. UserName becomes the access key ID and
-        /// Password becomes the secret. Region must equal an endpoint's display name, otherwise
-        /// Endpoint is null.
+        /// Password becomes the secret. Region must be an endpoint's display name or its region
+        /// code, such as "us-east-1", otherwise Endpoint is null.
         /// </summary>
         public static AwsManager.AwsApiCallInfo GetAwsApiCallInfo(Connection connection)
         {
@@ -240,10 +240,20 @@
 
             return value;
         }
+        /// <summary>
+        /// Looks for an exact display name first, then for a region code, ignoring case and outer
+        /// spaces. Returns null when neither matches a known region.
+        /// </summary>
         private static Amazon.RegionEndpoint RegionEndPointFromString(string regionName)
         {
-            // Returns null when no region's display name equals regionName.
-            return Amazon.RegionEndpoint.EnumerableAllRegions.FirstOrDefault(region => region.DisplayName == regionName);
+            var endpoint = Amazon.RegionEndpoint.EnumerableAllRegions.FirstOrDefault(region => region.DisplayName == regionName);
+            if (endpoint != null || string.IsNullOrWhiteSpace(regionName))
+            {
+                return endpoint;
+            }
+
+            var regionCode = regionName.Trim();
+            return Amazon.RegionEndpoint.EnumerableAllRegions.FirstOrDefault(region => string.Equals(region.SystemName, regionCode, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
